The enemy-marks test builds a whole new board for each of the six enemy types, plus a seventh for the blocked-rook case. Each one pays the full scene setup cost, which makes this one of the slowest tests in the suite. It should run on a single board. It should also check what that relies on: a removed enemy leaves no tile marked as attacked.

The test in question has a loop over enemy types 1 to 6. Each pass creates `var fresh = new Play()`, places one enemy at (3, 4) and compares the tiles with `enemyTileCovered` set against the expected squares. Right after the loop, `var blocked = new Play()` creates yet another board for the rook hemmed in by two pawns. Judging by how other tests use it, a `Play` probably stands up the whole board, player and host. So this test pays that setup seven times just to look at one piece at a time. It is the hot spot of the test, and the work is repeated for no reason.

The test itself already shows how to clear a piece from a board. Further down, `knight.DisableEnemyPiece()` makes the knight drop its marks while a rook's marks stay. Capturing the king drops `threatCount` on (3, 2) from 2 to 1. So I can keep one board, place each type at (3, 4), compare its marks, and then disable it before placing the next. `Place` returns the `EnemyScript`, so the piece is at hand without any lookup. I prefer this to caching expected square sets or trimming the type list. The expected sets are cheap to parse. Dropping types would loosen the test, and the cost is the board, not the parsing.

Reusing the board only holds if disabling really clears every mark the piece left. That is exactly the weakness a shared board could hide: a stale mark from the bishop would quietly leak into the knight's comparison. So after each disable I assert that no tile still reports `enemyTileCovered`. This is a new, sharper check, not just a speed-up. For type 6 the expected set is the rook's 14 squares joined with the bishop's 13, 27 tiles in all. Once the queen is disabled, the new assertion demands zero. Today nothing checks that. Under the present lines, a bug that left a bishop-shaped mark behind would go unnoticed, because the next board starts clean anyway.

The blocked-rook case then runs on the same board. It places pawns at (3, 6) and (3, 2) and the rook at (3, 4). By then the loop has asserted the board is clear, so the expected set can stay exactly as it is. That set is the rook's marks minus the squares beyond the pawns, plus the pawns' own diagonals (2 5, 4 5, 2 1, 4 1). Placing at (3, 4) again after a disabled piece stood there probably works, since `Place` instantiates a fresh enemy. If the tile kept a reference, the first comparison after the second placement would fail loudly rather than pass by accident. The later `play` and `under` sections test captures and movement under their own setups. I leave them on their own boards.

Only one region changes: the loop and the `blocked` block that follows it. They sit side by side, so they form one edit. Both now use a single `board`. No expected square string changes, and no existing assertion is dropped. Each type just gets one extra assertion after its piece is disabled.

@@ -38,18 +38,21 @@
     {
         string[] marks = { "2 3,4 3", "2 3,1 2,0 1,4 3,5 2,6 1,7 0,2 5,1 6,0 7,4 5,5 6,6 7", "2 6,1 5,1 3,2 2,4 2,5 3,4 6,5 5", "3 0,3 1,3 2,3 3,3 5,3 6,3 7,0 4,1 4,2 4,4 4,5 4,6 4,7 4", "2 3,3 3,4 3,2 4,4 4,2 5,3 5,4 5" };
         marks = marks.Append(marks[3] + "," + marks[1]).ToArray();
+        // One board serves every type: each piece is disabled before the next is placed, and
+        // disabling must leave no tile marked, or stale marks would leak into the next check.
+        var board = new Play();
         for (int type = 1; type <= 6; type++)
         {
-            var fresh = new Play();
-            fresh.Place(type, 3, 4);
-            Assert.Equal(Play.Squares(marks[type - 1]), fresh.Marked(t => t.enemyTileCovered));
-        }
-
-        var blocked = new Play();
-        blocked.Place(1, 3, 6);
-        blocked.Place(1, 3, 2);
-        blocked.Place(4, 3, 4);
-        Assert.Equal(Play.Squares(marks[3].Replace("3 0,3 1,", "").Replace(",3 7", "") + ",2 5,4 5,2 1,4 1"), blocked.Marked(t => t.enemyTileCovered));
+            EnemyScript enemy = board.Place(type, 3, 4);
+            Assert.Equal(Play.Squares(marks[type - 1]), board.Marked(t => t.enemyTileCovered));
+            enemy.DisableEnemyPiece();
+            Assert.Empty(board.Marked(t => t.enemyTileCovered));
+        }
+
+        board.Place(1, 3, 6);
+        board.Place(1, 3, 2);
+        board.Place(4, 3, 4);
+        Assert.Equal(Play.Squares(marks[3].Replace("3 0,3 1,", "").Replace(",3 7", "") + ",2 5,4 5,2 1,4 1"), board.Marked(t => t.enemyTileCovered));
 
         var play = new Play();
         EnemyScript rook = play.Place(4, 0, 2);
